When sending a packet fails, nothing is logged at the point of failure, so nobody can tell how much of the packet had already gone out. Log each failed send with its progress and the socket error, and leave the exceptions callers receive unchanged.

Write hands each chunk to Client.Send in one of two branches, depending on flush, and neither branch records anything when the socket refuses the data. A SocketException from Send simply leaves the method, carrying the socket error but not the offset in sent or the size of the packet. The other failure, a Send that returns 0, throws "Connection closed before all data was sent." without any numbers. Both matter when diagnosing a broken connection: a packet that fails at offset 0 tells a different story from one cut off halfway, because in the second case the peer may be holding a partial packet.

I want both branches to report in the same way, since ClientConnection writes with flush set to true and ClientTransport writes without it. Putting a try and catch in each branch would duplicate the message, so a small private method, SendChunk, makes the Send call, logs a SocketException and rethrows it with a bare throw. I catch only SocketException, because that is the type that carries SocketErrorCode; anything else passes through as it does now. I leave the Connected property out of the message, because reading it on a client that is being closed could itself throw and hide the real error. The zero case keeps its exception and text and gets an error line just before the throw.

Take a packet of 200000 bytes where sent is 131072, currentLen is 65536 and Send throws ConnectionReset. Today the exception goes up and these lines log nothing. With the change the same exception goes up, after an error entry ending in "SocketErrorCode=ConnectionReset, sent=131072, chunk=65536, packet=200000". If Send returns 0 at that same point, the thrown text is what it is today, and the log line before it holds the same three numbers. Including the chunk size there also exposes the odd case where a chunk of 0 bytes was requested, which the exception text would wrongly blame on the connection.

The sent value counts bytes accepted by the local socket, not bytes the peer has read, so it is an upper bound on what arrived. In the flush branch a throwing Send still skips the line that sets NoDelay back to false, exactly as now. A test should make a send fail in each branch and check that there is one error entry with the right offset and that the SocketException reaches the caller with its error code intact. It should also check that a successful write adds no error entry. Callers probably log the exception too, so a failure may appear twice, which I accept for the sake of the progress figures.

@@ -220,6 +220,24 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Sends one chunk and returns the count the socket accepted; a SocketException is logged
+        /// with the progress of the whole packet and rethrown.
+        /// </summary>
+        private int SendChunk(byte[] buffer, int sent, int chunkLen, int packetLen)
+        {
+            try
+            {
+                return _client.RawClient.Client.Send(buffer, sent, chunkLen, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                log.Error(e, $"Unexpected SocketException in Write(): {e.Message}. " +
+                    $"SocketErrorCode={e.SocketErrorCode}, sent={sent}, chunk={chunkLen}, packet={packetLen}");
+                throw;
+            }
+        }
+
         internal void Write(MemoryStream stream, bool flush = false)
         {
             // GetBuffer exposes the stream's internal array, which can be longer than the data, so
@@ -241,16 +259,17 @@
                         // With flush, Nagle's algorithm is switched off around each Send so the
                         // chunk goes out at once instead of waiting to be coalesced.
                         _client.RawClient.NoDelay = true;
-                        bytesSent = _client.RawClient.Client.Send(buf, sent, currentLen, SocketFlags.None);
+                        bytesSent = SendChunk(buf, sent, currentLen, len);
                         _client.RawClient.NoDelay = false;
                     }
                     else
                     {
-                        bytesSent = _client.RawClient.Client.Send(buf, sent, currentLen, SocketFlags.None);
+                        bytesSent = SendChunk(buf, sent, currentLen, len);
                     }
 
                     if (bytesSent == 0)
                     {
+                        log.Error($"Socket accepted no bytes in Write(). sent={sent}, chunk={currentLen}, packet={len}");
                         throw new Exception("Connection closed before all data was sent.");
                     }
 
